Closing statuses can be narrowed by issue type only, both as full statuses and as list entries. A screen that closes an issue with a comment has no way to ask for just the closing statuses that allow comments, or just those that don't. Let callers of both closing queries optionally restrict by comment availability. Existing calls must keep compiling and returning what they return today.

Both GetAllClosing and GetAllForListClosing start from the same query: statuses with their name entries loaded, kept when IsClosing is true. The only further choice a caller has is issueTypeId. A status also carries AvailableForComment, but neither signature lets a caller mention it. Whoever needs closing statuses that accept a comment has to fetch all of them and sort it out afterwards.

Sorting it out afterwards is a poor fit, especially for the list variant. It takes a DataQuery, which probably carries paging, so dropping entries from a returned page would leave short pages and a total that no longer matches. The list entries probably don't expose the comment flag either, which would force a second lookup. The condition therefore belongs in the query, next to the IsClosing restriction and ahead of ordering and paging.

I make the new argument a nullable bool rather than a plain one, because there are three distinct wishes: only commentable, only non-commentable, and no preference. A plain bool would merge the last two. It defaults to null, and the extra Where is added only when it has a value, so a call that leaves it out builds exactly the query it builds now. In GetAllForListClosing it has to come after dataQuery, since C# wants optional parameters last. Placing it before dataQuery would read more naturally, but it would break every existing two-argument call. A separate pair of methods would avoid that too, at the price of repeating the closing query twice more.

Take three statuses: Resolved is closing and available for comment, Rejected is closing and not available, and Waiting is available but not closing. Today GetAllClosing(null) gives Resolved and Rejected, and nothing a caller passes can separate them by comment availability. With the new argument, GetAllClosing(null, true) gives only Resolved, GetAllClosing(null, false) gives only Rejected, and GetAllClosing(null) still gives both. Waiting never appears, because the IsClosing condition stays in place whatever is passed. GetAllForListClosing(null, dataQuery, true) narrows in the same way, before the request's own filters and paging come into play.

The argument combines with issueTypeId: both conditions must hold when both are given, and the order in which they are added makes no difference to the result. The context class hands this repository out through a property and builds it from the entity context and the mapper, so nothing changes there. Separately built assemblies that call either method need a rebuild, because an optional parameter alters the compiled signature. Tests should pin down true, false and an omitted value for both methods, one case with an issue type and the comment restriction together, and an open commentable status that must stay out of every result.

@@ -55,12 +55,23 @@
             return GetAllAsync(_context.IssueStatus.Where(x => x.Name.Entries.Any(e => e.Text == name)).OrderBy(x => x.OrderIndex), new DataQuery());
         }
 
-        public Task<DataAccessResult<Domain.Entities.HelpDdesk.IssueStatus>> GetAllClosing(Guid? issueTypeId)
+        /// <summary>
+        /// Gets the closing statuses, optionally limited to one issue type and to statuses that
+        /// are, or are not, available for comment.
+        /// </summary>
+        /// <param name="issueTypeId">Issue type to limit to, or null for every issue type.</param>
+        /// <param name="availableForComment">Required comment availability, or null for both kinds.</param>
+        public Task<DataAccessResult<Domain.Entities.HelpDdesk.IssueStatus>> GetAllClosing(Guid? issueTypeId, bool? availableForComment = null)
         {
             // Include loads the localized name entries so the mapped domain objects carry their
             // names.
             var q = _context.IssueStatus.Include(x => x.Name.Entries).Where(x => x.IsClosing);
 
+            if (availableForComment.HasValue)
+            {
+                q = q.Where(x => x.AvailableForComment == availableForComment.Value);
+            }
+
             if (issueTypeId.HasValue)
             {
                 // With a null issueTypeId, statuses of every issue type are kept; otherwise a
@@ -109,9 +120,21 @@
             return await GetForListResult(q.OrderBy(x => x.OrderIndex ?? int.MaxValue), dataQuery);
         }
 
-        public async Task<DataAccessResult<IssueStatusListDto>> GetAllForListClosing(Guid? issueTypeId, DataQuery dataQuery)
+        /// <summary>
+        /// List variant of the closing statuses, with the same optional limits on issue type and
+        /// comment availability.
+        /// </summary>
+        /// <param name="issueTypeId">Issue type to limit to, or null for every issue type.</param>
+        /// <param name="dataQuery">The caller's request, applied on top of these limits.</param>
+        /// <param name="availableForComment">Required comment availability, or null for both kinds.</param>
+        public async Task<DataAccessResult<IssueStatusListDto>> GetAllForListClosing(Guid? issueTypeId, DataQuery dataQuery, bool? availableForComment = null)
         {
             var q = _context.IssueStatus.Include(x => x.Name.Entries).Where(x => x.IsClosing);
+
+            if (availableForComment.HasValue)
+            {
+                q = q.Where(x => x.AvailableForComment == availableForComment.Value);
+            }
 
             if (issueTypeId.HasValue)
             {
